A patch element in an import file can carry IsRelativePath or PatchVersion with nothing in it, which is a natural way to say "not specified". Today such a blank value is taken as real data and fails to parse as a boolean or number. Blank values for these two should count as if the attribute were missing: not relative, and no version. Genuinely malformed values must still fail, and blank Path and Name must stay as they are.

GetAttributes decides only by key presence. If IsRelativePath is in the XML dictionary its text is copied over, and the "false" default applies only when the key is absent. PatchVersion is likewise copied whenever the key exists. A blank value therefore travels on as if it were data. TryGetValue shows where that ends: it hands the text straight to XmlConvert.ToBoolean or XmlConvert.ToInt64, and both throw FormatException on an empty or whitespace-only string. The code that applies and compares the reduced dictionary probably parses the same way, so a blank there would stop the import too.

I want to settle this in GetAttributes, because it already defines what a missing attribute means. A blank IsRelativePath should take the existing default branch, and a blank PatchVersion should simply not be added, which the comment there says ends in null. The alternative is to test for blanks wherever the values are later parsed, but that repeats one rule in several places and lets applying and comparing drift apart. TryGetValue needs its own handling, since it receives a single raw value and does not go through the dictionary.

With PatchVersion="" and IsRelativePath="", GetAttributes today returns both keys holding empty strings. Afterwards it returns IsRelativePath as "false" and no PatchVersion key. TryGetValue("PatchVersion", "   ", ...) throws today; afterwards it returns true with value null. TryGetValue("IsRelativePath", "", ...) also goes from throwing to returning true with false. Ordinary input keeps its result: "42" still gives the long 42, and "1" still gives true.

For a blank version I return true with null, not false, because false is the answer for an unknown attribute name and PatchVersion is a known one. Null with a true result is already possible for Path, whose value is passed through unchanged. Still, whoever consumes a PatchVersion from TryGetValue has to accept null now, and that remains to be checked in the callers. Text such as "abc" must keep throwing, so I test for blankness and do not swallow parse errors. Path and Name stay outside the rule: they are plain text, and turning a blank Path into a missing one would alter what gets stored. The summary on TryGetValue also has to mention blanks, as it currently speaks only of unknown names and of malformed values that throw. One consequence is intended: importing a blank version over a patch that has one should clear it, exactly as leaving the attribute out does.

Tests should pin GetAttributes for empty and whitespace-only values of both attributes, and confirm that a blank Path or Name is still copied. For TryGetValue they should cover the two blank results, a valid value of each kind, and a malformed boolean and number that still throw FormatException. A comparison between a blank and an absent attribute, expecting identical dictionaries, would state the rule most directly.

@@ -440,7 +440,10 @@
       {
         returnValue.Add("Path", xmlAttributes["Path"]);
       }
-      if (xmlAttributes.ContainsKey("IsRelativePath"))
+      // A blank IsRelativePath or PatchVersion counts as missing, because no boolean or number can
+      // be parsed from it. Path and Name are plain text and keep blank values.
+      if (xmlAttributes.ContainsKey("IsRelativePath") &&
+          string.IsNullOrWhiteSpace(xmlAttributes["IsRelativePath"]) == false)
       {
         returnValue.Add("IsRelativePath", xmlAttributes["IsRelativePath"]);
       }
@@ -450,7 +453,8 @@
         // absent, so UpdateAttributes sets them to null.
         returnValue.Add("IsRelativePath", XmlConvert.ToString(false));
       }
-      if (xmlAttributes.ContainsKey("PatchVersion"))
+      if (xmlAttributes.ContainsKey("PatchVersion") &&
+          string.IsNullOrWhiteSpace(xmlAttributes["PatchVersion"]) == false)
       {
         returnValue.Add("PatchVersion", xmlAttributes["PatchVersion"]);
       }
@@ -498,7 +502,9 @@
 
     /// <summary>
     /// Converts one attribute to its typed value. Unknown names return false with value null, while
-    /// a malformed boolean or number throws instead of returning false.
+    /// a malformed boolean or number throws instead of returning false. A blank IsRelativePath
+    /// yields false and a blank PatchVersion yields null, both with a true result, matching the
+    /// way GetAttributes treats blank values as missing.
     /// </summary>
     public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
     {
@@ -510,12 +516,23 @@
       }
       if (Equals(attributeName,"IsRelativePath"))
       {
-        value = XmlConvert.ToBoolean( attributeValue);
+        if (string.IsNullOrWhiteSpace(attributeValue))
+        {
+          value = false;
+        }
+        else
+        {
+          value = XmlConvert.ToBoolean( attributeValue);
+        }
         return true;
       }
       if (Equals(attributeName,"PatchVersion"))
       {
-        value = XmlConvert.ToInt64( attributeValue);
+        // PatchVersion is nullable, so value stays null for a blank text.
+        if (string.IsNullOrWhiteSpace(attributeValue) == false)
+        {
+          value = XmlConvert.ToInt64( attributeValue);
+        }
         return true;
       }
       if (Equals(attributeName,"Name"))
